The date picker dialog offers only two buttons, with the fixed English labels "Ok" and "Cancel". A user who has picked a date in an optional field cannot empty it again from the dialog, and apps in other languages cannot translate the labels.

Let Android code set OkButtonText, CancelButtonText and ClearButtonText as attached properties on a picker, directly or through a style. Unset or blank OK and Cancel labels keep today's wording. A clear button appears only when it has a label and the picker holds a date. Pressing it empties NullableDate, leaves Date alone, and the picker then reports IsDateSelected as false.

The dialog is given its buttons with two calls, one with the literal "Ok" and one with the literal "Cancel". The OK handler writes the picker's date into both Date and NullableDate, and the cancel handler only raises the element's cancel callback. So the dialog can turn an empty NullableDate into a filled one, but it has no button for the opposite direction. For an optional field, such as an end date, that is a one-way street for the user.

The labels are the second half of the same gap. They are string literals inside the method that builds the dialog, so no app can change them without replacing the renderer. A clear button needs a label from somewhere, and adding a third hard-coded English word would make the translation problem worse. It makes sense to settle where all three labels come from at once.

The natural home for such settings would be CustomDatePicker itself, but that class lives elsewhere and I want to keep this to the renderer. Attached bindable properties owned by the renderer give me per-picker values without touching the element. They also work in a style, so an app can translate every picker in one place and still offer clearing on only some of them. The price is that only code that can reference the Android renderer can set them, which I accept for a dialog that is Android-only anyway.

Plain static string properties on the renderer would be shorter, and for the OK and Cancel labels alone they would do. They fail for clearing, though, because a static switch would put the clear button on required fields as well as optional ones. Having static labels for two buttons and a per-picker label for the third would be an odd mix, so all three follow the same pattern, each with a property and a static getter and setter.

Defaults matter most for existing apps. OkButtonText defaults to "Ok" and CancelButtonText to "Cancel", spelled exactly as they are now. ClearButtonText defaults to null, and a null label means no third button. An app that sets nothing therefore gets the same two buttons with the same words.

Blank labels need a decision. As far as I know, Android hides an alert button whose text is empty, so a missing translation bound to OkButtonText could leave a dialog with no way to accept a date. I fall back to the default wording when the OK or Cancel label is null, empty or whitespace. For the clear label, blank keeps its plain meaning of not offering the button. One property thus serves as both the label and the switch, and nobody can turn the button on and forget to name it.

I also show the clear button only while NullableDate has a value. On an empty field it would do nothing except close the dialog, which is what Cancel is for. I test HasValue and do not also exclude the default DateTime, even though the starting-date lines do exclude it. Those lines choose a sensible month to open on, whereas here the question is whether the field holds something that can be emptied.

Take a picker whose NullableDate is 15 March 2024 and whose ClearButtonText is "Clear". Under the present lines no such label can be given, and the dialog shows "Ok" and "Cancel"; the first writes a date back and the second leaves 15 March 2024 in place. With the new lines a third button reads "Clear", and pressing it sets NullableDate to null. If the same picker starts with NullableDate null, the third button is not created.

For the labels, take OkButtonText set to "Aceptar" and CancelButtonText set to a single space. Today the dialog says "Ok" and "Cancel" whatever the app would like. Afterwards the accepting button says "Aceptar", and the other still says "Cancel" because the blank value falls back.

Clearing touches only NullableDate. Date is the ordinary, non-nullable property and has no empty state, so any value I wrote there would be an invented date. Leaving it alone also means the next dialog most likely opens near the date that was just removed, since the dialog is built from the element's Date as well. The renderer's reaction to a NullableDate change should then bring the placeholder back or blank the text, and that deserves a check on a device.

The dismiss handler needs care. It sets IsDateSelected to true every time the dialog closes, whichever way that happens. After a clear that would claim a selected date for a field that was just emptied. I record the clear in a private field, have the dismiss handler set IsDateSelected to the opposite of it, and reset it straight away. Every other way of closing still ends with true, including Cancel on an empty field, because changing that would alter what apps get today. CallUnFocussed still runs after a clear.

This relies on the button's click handler running before the dismiss event. Android's alert dialog delivers the click first and the dismissal afterwards, so the order should hold, but it is worth confirming on a device. Because the flag is consumed in the dismiss handler, a later opening of the same field does not inherit it, and a subsequent OK or Cancel reports true as before.

I do not raise the OK or cancel callback on a clear. Neither fits: the user did not accept a date, and did not back out either. An app that wants to react can watch NullableDate become null or use the unfocused callback. A dedicated callback would have to be added to the element, which can follow separately if it turns out to be wanted. The handler does ask the element to unfocus, so that the field does not keep focus once the dialog has gone.

A test should pin down four things. With nothing set, the dialog has the labels "Ok" and "Cancel" and no third button. A blank OK or Cancel label gives the default wording, and a real one is shown as given. The clear button appears only when both a label and a date are present. Finally, pressing it leaves NullableDate null, Date unchanged and IsDateSelected false after dismissal, while a later dialog closed with OK sets IsDateSelected back to true. The labels are read when the dialog is built, so a label changed while it is open shows up at the next opening.

@@ -4,9 +4,10 @@
  * handlers, and OnElementPropertyChanged re-applies the text, colour, alignment or font when the
  * matching Forms property changes. Tapping or focusing the field calls ShowDatePicker, which
  * builds a new dialog each time from the element's Date, minimum, maximum and NullableDate. The
- * dialog's OK, Cancel, date-set and dismiss callbacks write the chosen date back into the element
- * and call its focus and button callbacks. The open dialog is kept in one field that Dispose
- * closes.
+ * dialog's OK, Cancel, clear, date-set and dismiss callbacks write the chosen date back into the
+ * element, or empty it, and call its focus and button callbacks. The button labels come from
+ * attached properties, and the clear button appears only for a picker that gives it a label. The
+ * open dialog is kept in one field that Dispose closes.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,68 @@
 {
     public class CustomDatePickerRenderer : ViewRenderer<CustomDatePicker, EditText>
     {
+        const string DefaultOkButtonText = "Ok";
+        const string DefaultCancelButtonText = "Cancel";
+
+        /// <summary>
+        /// Label of the button that accepts the date. A blank label falls back to "Ok".
+        /// </summary>
+        public static readonly BindableProperty OkButtonTextProperty = BindableProperty.CreateAttached(
+            "OkButtonText",
+            typeof(string),
+            typeof(CustomDatePickerRenderer),
+            DefaultOkButtonText);
+
+        /// <summary>
+        /// Label of the button that closes the dialog without a change. A blank label falls back to
+        /// "Cancel".
+        /// </summary>
+        public static readonly BindableProperty CancelButtonTextProperty = BindableProperty.CreateAttached(
+            "CancelButtonText",
+            typeof(string),
+            typeof(CustomDatePickerRenderer),
+            DefaultCancelButtonText);
+
+        /// <summary>
+        /// Label of the button that empties NullableDate. The button is left out while the label is
+        /// blank, which is the default, so each picker has to ask for it.
+        /// </summary>
+        public static readonly BindableProperty ClearButtonTextProperty = BindableProperty.CreateAttached(
+            "ClearButtonText",
+            typeof(string),
+            typeof(CustomDatePickerRenderer),
+            null);
+
+        public static string GetOkButtonText(BindableObject picker)
+        {
+            return (string)picker.GetValue(OkButtonTextProperty);
+        }
+
+        public static void SetOkButtonText(BindableObject picker, string value)
+        {
+            picker.SetValue(OkButtonTextProperty, value);
+        }
+
+        public static string GetCancelButtonText(BindableObject picker)
+        {
+            return (string)picker.GetValue(CancelButtonTextProperty);
+        }
+
+        public static void SetCancelButtonText(BindableObject picker, string value)
+        {
+            picker.SetValue(CancelButtonTextProperty, value);
+        }
+
+        public static string GetClearButtonText(BindableObject picker)
+        {
+            return (string)picker.GetValue(ClearButtonTextProperty);
+        }
+
+        public static void SetClearButtonText(BindableObject picker, string value)
+        {
+            picker.SetValue(ClearButtonTextProperty, value);
+        }
+
         /// <summary>
         /// The dialog now on screen; ShowDatePicker replaces it on every open, and the date-set
         /// callback and Dispose set it to null.
@@ -38,6 +101,12 @@
         /// </summary>
         EditText baseText;
         Android.Content.Context context;
+        /// <summary>
+        /// True from a press of the clear button until the dismiss handler has run, so that handler
+        /// can tell an emptied field from any other way of closing the dialog.
+        /// </summary>
+        bool _dateCleared;
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -330,7 +399,7 @@
 
             // The OK handler reads the picker's date when it is clicked, then writes it to both
             // Date and NullableDate, unfocuses the element and calls its OK callback.
-            _dialog.SetButton("Ok", (sender, e) =>
+            _dialog.SetButton(ButtonTextOrDefault(GetOkButtonText(Element), DefaultOkButtonText), (sender, e) =>
             {
                 ((Element)Element).SetValueFromRenderer(DatePicker.DateProperty, _dialog.DatePicker.DateTime);
                 Element.NullableDate = _dialog.DatePicker.DateTime;
@@ -338,7 +407,9 @@
                 Element.CallOkButtonClick();
                 });
 
-            _dialog.SetButton2("Cancel", (sender, e) =>
+            AddClearButton();
+
+            _dialog.SetButton2(ButtonTextOrDefault(GetCancelButtonText(Element), DefaultCancelButtonText), (sender, e) =>
             {
                 // Cancel only raises the element's cancel callback; the date is left unchanged.
                 Element.CallCancelButtonClick();                
@@ -346,14 +417,43 @@
         }
 
         /// <summary>
-        /// Runs whenever the dialog closes, by OK, Cancel or back; it marks IsDateSelected true
-        /// each time and calls the unfocused callback.
+        /// Adds the third button when the picker gives it a label and there is a date to remove; on
+        /// an empty field it would do no more than Cancel.
+        /// </summary>
+        void AddClearButton()
+        {
+            string clearText = GetClearButtonText(Element);
+
+            if (string.IsNullOrWhiteSpace(clearText) || !Element.NullableDate.HasValue)
+                return;
+
+            _dialog.SetButton3(clearText, (sender, e) =>
+            {
+                // Only NullableDate is emptied; Date has no empty state and keeps its value.
+                _dateCleared = true;
+                Element.NullableDate = null;
+                Element.Unfocus();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the OK and Cancel buttons labelled even when an app supplies a blank text.
+        /// </summary>
+        static string ButtonTextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Runs whenever the dialog closes, by OK, Cancel, clear or back; it marks IsDateSelected
+        /// false after a clear and true otherwise, and calls the unfocused callback.
         /// </summary>
         private void _dialog_DismissEvent(object sender, EventArgs e)
         {
             if(Element != null)
             {
-                Element.IsDateSelected = true;
+                Element.IsDateSelected = !_dateCleared;
+                _dateCleared = false;
                 Element.CallUnFocussed();
             }
 
